Once the MPK_do_FK import has started, the user cannot stop it. The window shows only a running record number, and the import goes on until the file ends, even if it is plainly the wrong file or far too long. Give the user a way to stop it from that window, with a confirmation so that a stray key press does not end it. Stopping must fall between two records, keep the rows already added, and tell the user how many there are. The code that starts the import should be able to find out afterwards that it was cut short.

The import window holds a single label, and the loop that feeds tableMPK_do_FK has one exit condition: Files.EOF. Someone who notices at record 40 that P_Sciezka points at the wrong file can only watch the number climb. Each pass also inserts a row, so waiting makes the later clean-up bigger. What is missing is a second, deliberate way out of that loop.

The loop already has what this needs. After every insert, ShowRecord sets the label and calls executionControl.ApplicationEvents(), which by its name and position probably handles pending window messages. If so, a button on the form gets its click delivered once per record, on the same thread, when no record is half read or half inserted. That makes a plain boolean enough. Moving the import to a background thread would also keep the window responsive, but the table, the text engine and the form are all used together here, and I see no reason to take on cross-thread access for this.

The click handler only records the wish to stop; it does not close the form or the file. Calling Terminate from the handler looks tempting, but the loop would still be running underneath it and would go on reading and inserting. With a flag, an interrupted import leaves through the same closing steps as a complete one: the input is closed, the execution control leaves FormStack, and Terminate runs once.

Confirmation matters more than usual here. The button is the only control in the window that can take focus, so it will probably have it from the start, and a stray Enter or Space would press it. The question therefore defaults to No, which makes a second stray Enter harmless too. Because the question opens from within ApplicationEvents, the loop waits while it is on screen, and answering No lets the import carry on with the next record.

Where the flag is tested decides whether the result is honest. If the stop request were simply part of the loop condition, a user who confirms while the last record is being shown would be told the import was interrupted although nothing was left out. I test for end of file first and look at the request only inside the loop, so ImportPrzerwany becomes true only when at least one record remains unread. Take a file of three records with the stop confirmed after the second. At present there is no such choice and three rows are inserted. With the new lines the third pass finds more data, sees the request, sets ImportPrzerwany and breaks; two rows are in the table and the message reads "Import przerwany. Dodane rekordy: 2". If the stop is confirmed after the third record instead, the end-of-file test ends the loop, ImportPrzerwany stays false and no message appears.

The count has to outlive the loop for that message, so the for variable gives way to importedRows, which starts at 0 and is raised after each insert. The label still shows 1 after the first row and 2 after the second, as it does now. An empty file still inserts nothing and shows nothing. Since clicks are handled only after an insert, a stop confirmed during the loop always comes with a count of at least 1.

I leave the added rows in place and do not try to undo them. Nothing in this loop opens a transaction or remembers which rows it wrote, so a rollback would be a much larger decision. The question says the rows stay and the final message gives their number, which matters because running the same file again would insert those records a second time. Whether something around the task wraps the inserts in a transaction of its own still has to be checked, as the wording relies on each row staying.

iImport_150_211 obtains the task through Provide, calls Run and then CloseForm, and all of that keeps working unchanged. An interrupted run returns to it just as a complete one does, so whatever it does next will probably work on a partial table. That is why the outcome is exposed as a public read-only property; acting on it is a separate choice for that class. Both flags are reset before the loop, so a second Run on the same object does not inherit an old request. The window grows from 68 to 92 in height to make room for the button, and its own close box is not tied to the new request.

A test should use a short file and pin down four cases: no click, which gives all rows and ImportPrzerwany false; a click answered No, which gives the same; a stop confirmed midway, which gives exactly the rows shown so far, ImportPrzerwany true and the matching count; and a stop confirmed on the last record, which counts as complete. It is also worth confirming that the input file can be opened again after an interrupted run, since the break still reaches IOImport_MPK_do_FK.Close().

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Import task of iImport_150_211: reads the text file the parent names in P_Sciezka, one record a row
 	/// in the layout of Report_Import_MPK_do_FK_Import_MPK_do_FK, and adds each record to TableMPK_do_FK (MPK_do_FK) as a new row;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user stop the import between two records.
+	/// Rows added before the stop remain in the table.
 	/// </summary>
 	public class Import_MPK_do_FK : Form
 	{
@@ -23,6 +24,13 @@
 		public TableMPK_do_FK tableMPK_do_FK = new TableMPK_do_FK();
 		public TextInputEngine IOImport_MPK_do_FK;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		private bool stopRequested;
+
+		/// <summary>
+		/// True when the user stopped the last run before all records of the file were read.
+		/// </summary>
+		public bool ImportPrzerwany { get; private set; }
 
 		public Import_MPK_do_FK(iImport_150_211 parentControl)
 		{
@@ -30,7 +38,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(25, 52, 150, 26);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 92);
 			Text = "Import - MPK_do_FK";
 		}
 
@@ -53,17 +66,47 @@
 			IOImport_MPK_do_FK = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			Report_Import_MPK_do_FK_Import_MPK_do_FK record = new Report_Import_MPK_do_FK_Import_MPK_do_FK(this);
 			tableMPK_do_FK.CreateTable();
-			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
+			stopRequested = false;
+			ImportPrzerwany = false;
+			int importedRows = 0;
+			while (!Files.EOF(this, 0, 1))
 			{
+				// Checked after EOF: a stop on the last record leaves nothing out
+				if (stopRequested)
+				{
+					ImportPrzerwany = true;
+					break;
+				}
 				tableMPK_do_FK.ResetIdentity();
 				IOImport_MPK_do_FK.Read(record);
 				tableMPK_do_FK.Insert();
-				ShowRecord(RowNumber);
+				importedRows++;
+				ShowRecord(importedRows);
 			}
 			IOImport_MPK_do_FK.Close();
 			IOImport_MPK_do_FK = null;
+			if (ImportPrzerwany)
+				ShowInterrupted(importedRows);
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
+		}
+
+		/// <summary>
+		/// Asks whether to stop; the import loop acts on the answer before it reads the next record.
+		/// </summary>
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"Czy przerwać import? Rekordy już dodane pozostaną w tabeli.",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+				stopRequested = true;
+		}
+
+		private void ShowInterrupted(int importedRows)
+		{
+			MessageBox.Show(this, "Import przerwany. Dodane rekordy: " + importedRows,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void ShowRecord(int number)
